Start parameters can only be handed over as text, so callers with a number or a date must convert it themselves, and a plain conversion follows the regional settings of the client. Let callers pass such values directly, optionally choosing a format, and get the same text on every machine. Dates without a chosen format should keep their full precision. Existing string parameters must behave as today.

AddParam takes a string key and a string val, and val ends up in Param as text. Anything that is not text has to be converted before the call, and callers do exactly that: one passes AziendaCorrente.Codice.ToString() under "CodiceDitta". For a whole number this is mostly harmless, but the same habit applied to a decimal or a date produces text that depends on the current culture. The destination form then has to guess which culture wrote it. Nothing in the method's signature or its parameter comment warns about this.

Take the decimal 12.5. On an Italian client, ToString() yields "12,5" and that is what gets stored; on an English one it is "12.5". With the new call, AddParam("Peso", 12.5m, null) stores "12.5" on both. For midnight on 4 March 2024, a plain ToString() typically gives "04/03/2024 00:00:00" in Italian and "3/4/2024 12:00:00 AM" in US English, where day and month trade places. The new call stores "2024-03-04T00:00:00.0000000" when no format is given, and "20240304" when the caller asks for "yyyyMMdd".

I accept IFormattable because it covers numbers, dates, Guid and enums with one signature, and its ToString takes both a format and a provider, so CultureInfo.InvariantCulture fits straight in. I keep format as a required third argument rather than an optional one. With a default value, an existing two-argument call passing a literal null would match both overloads and stop compiling. A three-argument overload leaves every current call bound where it is now. The small cost is writing null when the default format is good enough.

The invariant general format for dates drops fractions of a second and the kind or offset, so for DateTime and DateTimeOffset an absent or empty format becomes "o". Every other type keeps its own default format. A null value, such as an empty nullable date, is passed on as null instead of turning into an empty string. The new overload hands its text to the existing AddParam, so the check on an empty key, the encoding step and the final storing are not repeated. Conversion happens before that call, so an invalid format throws before Param is touched.

Tests should run under at least two cultures, say it-IT and en-US, and pin identical text for a decimal and a date, with and without a format. They should also cover a null value, an empty key still raising ArgumentNullException, and a string parameter stored as before. I leave current callers alone: whoever moves one over still has to check what the receiving form parses, since it probably expects today's text. I also extend the comment on val so that people who hold a number or a date find the culture-independent route.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using SolraDex.AlyCE.UI.Common.Helpers;
@@ -97,7 +98,10 @@
         /// Aggiunge una coppia (Chiave, Valore) ai parametri di avvio del comando
         /// </summary>
         /// <param name="key">Chiave del parametro da aggiungere</param>
-        /// <param name="val">Valore del parametro da aggiungere</param>
+        /// <param name="val">
+        /// Valore del parametro da aggiungere, già in forma testuale. Per numeri e date usare
+        /// l'overload con formato, che non dipende dalla cultura del client
+        /// </param>
         public void AddParam(string key, string val)
         {
             if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
@@ -110,6 +114,32 @@
                 val = Utils.HtmlEncode(val);
             }
             Param.Add(key, val);
+        }
+
+        /// <summary>
+        /// Aggiunge ai parametri di avvio del comando un numero, una data o un altro valore
+        /// formattabile, convertito in testo indipendentemente dalla cultura del client
+        /// </summary>
+        /// <param name="key">Chiave del parametro da aggiungere</param>
+        /// <param name="val">Valore da convertire; null resta null</param>
+        /// <param name="format">
+        /// Formato da applicare; se null o vuoto si usa quello predefinito del tipo, oppure il
+        /// formato round-trip ("o") per le date
+        /// </param>
+        public void AddParam(string key, IFormattable val, string format)
+        {
+            AddParam(key, ToInvariantText(val, format));
+        }
+
+        private static string ToInvariantText(IFormattable val, string format)
+        {
+            if (val == null) return null;
+            // The general date format drops fractions of a second and the kind or offset.
+            if (string.IsNullOrEmpty(format) && (val is DateTime || val is DateTimeOffset))
+            {
+                format = "o";
+            }
+            return val.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
